When saving a godown hits a concurrency conflict and the user chooses to overwrite, the form marks the dataset for overwrite, but that mark is never taken off. Every later save from the same open form probably overwrites other users' changes without asking again. A second conflict during the retry makes the marking step throw, and that error escapes the save. If the user declines the overwrite, the save fails with no message at all. An agreed overwrite should apply to that one retry only. A repeated conflict should ask again, and declining should say that the save failed.

The save path wraps the business write in a try block with two catches. The first catch takes DALException. For code C01 it shows ConcurrencyLog, and on Yes it fills empty tables with blank rows, calls ExtendedProperties.Add("UpdateDatasetOverwrite", true) on cNRackDS, and calls save() again recursively before returning. Nothing in those lines, or in view() or add(), ever takes the key out again.

The first weakness is the lifetime of that flag. view() and add() both start with cNRackDS.Clear(). DataSet.Clear empties the rows of every table but leaves ExtendedProperties alone. After a successful overwrite, the success branch sets displayID and calls view(), and the key survives the reload. The user can then modify the same record or start a new one, and every later insert or update still carries "UpdateDatasetOverwrite" = true. The business layer probably reads that key to skip its concurrency check, so a later conflict would be written over silently instead of raising C01 and asking. The user agreed to overwrite one specific conflict, not every future one for as long as the form stays open.

The second weakness is the use of Add. ExtendedProperties is a Hashtable, and Add throws ArgumentException when the key already exists. Suppose the user answers Yes and the recursive save() hits another C01 because someone changed the row again in between. The inner catch shows the dialog again, and on Yes it calls Add a second time, which throws. That exception is raised inside a catch clause. The sibling catch (Exception e) of the same try does not cover it, so it leaves the inner save() unhandled. It then escapes the outer catch for the same reason, and it reaches whatever called save. The exception also skips the outer return, so nothing cleans up.

The third gap is the declined answer. The comment says any other answer falls through as a failed save. That is true: saveRes stays false and createBlankForEmptyTables runs. But neither txtErrorDatas nor a message box is touched on that path. The user closes the dialog and sees the form just as before, with no sign that nothing was written. The non-C01 branch right next to it already shows dalEx.Message in txtErrorDatas, so the declined case is simply missing the same feedback.

For the flag, I want one small private routine that removes the key, called from every place where the flag's scope should end. Hashtable.Remove ignores a missing key, so it needs no check first and is safe to call unconditionally. I will call it right after Clear() in view() and in add(), because those are the points where the dataset starts holding a different or freshly reloaded record. I will also call it in a finally around the recursive save(), so the flag ends with the retry it was set for, whether that retry succeeds, fails validation, fails in the business layer, or throws.

I considered setting the flag as a field on the form and applying it just before the write. That would mean changing saveToBusiness and would move the point where the dataset is marked. The business layer probably expects the property on the dataset at the moment insert, update or postAnyWay is called, which is exactly where it sits today during the retry. Keeping the marking where it is and only bounding its lifetime is the smaller, safer change.

For the second conflict, I will replace Add with the indexer, ExtendedProperties["UpdateDatasetOverwrite"] = true. The indexer creates or overwrites the entry, so a nested conflict during the retry shows ConcurrencyLog again and recurses once more instead of throwing. The nesting also unwinds cleanly. The innermost finally removes the key, and each outer finally then removes an already absent key, which does nothing. When the retry succeeds, view() inside it already clears the flag, and the finally repeats that harmlessly.

For the declined case, when the dialog answer is not Yes I will make txtErrorDatas visible and put dalEx.Message in it, matching the other DALException branch. Control then falls to the existing saveRes == false step, so empty tables still get their blank rows and the next attempt can read Rows[0]. The comment above the C01 test has to change. It should describe the bounded lifetime, the ability to ask again, and the reported failure, since "falls through as a failed save" would no longer describe what the user sees. The summaries of view() and add() should also mention that a pending overwrite request is dropped.

Here is the first example. A user edits a godown, saves, gets C01 and answers Yes, and the retry succeeds. Today, after view() reloads the record, cNRackDS.ExtendedProperties still holds "UpdateDatasetOverwrite" = true. If a colleague then renames the same godown and the user saves again, the write probably goes through with the overwrite flag and the colleague's change is lost without any dialog. With the new lines, the key is gone after the reload, the later save goes through the normal check, and C01 raises the dialog again.

Here is the second example. The user answers Yes, and the retry itself meets C01 again. Today the second Add throws "Item has already been added" out of the catch clause, and save ends in an unhandled ArgumentException. With the indexer, the dialog appears a second time. On Yes the retry runs again, and on any other answer txtErrorDatas shows the DAL message. In every case the key is absent once save returns.

A test should pin down several things. After a C01 conflict with a Yes answer, cNRackDS.ExtendedProperties no longer contains "UpdateDatasetOverwrite" once save returns, both when the retry succeeds and when it fails. Two conflicts in a row, both answered Yes, should not throw. A declined conflict should leave txtErrorDatas visible with the exception message. And calling add() or view() on a dataset that still holds the key should remove it. The existing callers only open the list through loadlist and fetch the child form, so nothing they rely on changes.

@@ -380,13 +380,16 @@
 
         /// <summary>
         /// Clears the dataset first so rows of the previously shown record cannot mix with the new
-        /// ones. In Authorize mode the rows come from modifiedDS. Otherwise the record is reloaded
-        /// by displayID.
+        /// ones, and drops any pending overwrite request. In Authorize mode the rows come from
+        /// modifiedDS. Otherwise the record is reloaded by displayID.
         /// </summary>
         protected override void view()
         {
             base.view();
             cNRackDS.Clear();
+            // Clear keeps extended properties, so an overwrite request from an earlier
+            // concurrency retry must not ride along with the record shown now.
+            clearOverwriteFlag();
 
             if (action == ActionEnum.Authorize)
             {
@@ -446,14 +449,16 @@
         }
 
         /// <summary>
-        /// Empties the dataset, assigns a primary id and creates one blank ConsRack row numbered by
-        /// getTranNumber, so setControls finds a row to show.
+        /// Empties the dataset, drops any pending overwrite request, assigns a primary id and
+        /// creates one blank ConsRack row numbered by getTranNumber, so setControls finds a row
+        /// to show.
         /// </summary>
         protected override void add()
         {
             base.add();
 
             this.cNRackDS.Clear();
+            this.clearOverwriteFlag();
             BusinessRules.BusinessHelper.SetPrimaryId(this.cNRackDS);
             BusinessRules.BusinessHelper.CreateBlank(this.cNRackDS, "ConsRack", BusinessRules.BusinessHelper.getTranNumber());
             this.setControls();
@@ -612,17 +617,30 @@
                 {
                     // Code C01 is the concurrency case. If the user answers Yes, empty tables get
                     // blank rows, the dataset is flagged "UpdateDatasetOverwrite", and save runs
-                    // again recursively. Any other answer falls through as a failed save.
+                    // again recursively. The flag is dropped once that retry ends, whatever its
+                    // outcome, so no later save overwrites without asking. Setting it by key lets
+                    // a second conflict during the retry ask again instead of throwing. Any other
+                    // answer is shown in the error box and falls through as a failed save.
                     if (dalEx.ErrorCode == DALException.DALExceptionCode.C01)
                     {
                         ConcurrencyLog conLog = new ConcurrencyLog();
                         if (conLog.ShowDialog() == DialogResult.Yes)
                         {
                             BusinessHelper.createBlankForEmptyTables(this.cNRackDS);
-                            this.cNRackDS.ExtendedProperties.Add("UpdateDatasetOverwrite", true);
-                            save();
+                            this.cNRackDS.ExtendedProperties["UpdateDatasetOverwrite"] = true;
+                            try
+                            {
+                                save();
+                            }
+                            finally
+                            {
+                                // The overwrite was agreed for this retry only.
+                                clearOverwriteFlag();
+                            }
                             return;
                         }
+                        this.txtErrorDatas.Visible = true;
+                        this.txtErrorDatas.Text = dalEx.Message;
                     }
                     else
                     {
@@ -674,6 +692,15 @@
             return saveRes;
         }
 
+        /// <summary>
+        /// Removes the concurrency overwrite request from the dataset, so only the retry the user
+        /// agreed to carries it. Remove ignores a missing key, so this is safe to call at any time.
+        /// </summary>
+        private void clearOverwriteFlag()
+        {
+            this.cNRackDS.ExtendedProperties.Remove("UpdateDatasetOverwrite");
+        }
+
         protected override void reset()
         {
             base.reset();
